The level length range (20 to 50 tiles) can only be changed by editing code, even though the tile groups already come from the "sections" XML. Designers should be able to set the minimum and maximum level length in that XML. Files without these settings must keep today's defaults.

Today loadTiles reads the "sections" resource, takes the first "groups" element and only walks its children to build the tile groups. The attributes of that element are never read. m_minLevelLength and m_maxLevelLength stay at their field initialisers of 20 and 50. The game computes level length from them as the minimum plus progress times the difference between maximum and minimum. So changing how long levels get means changing code, while the tiles that make up those levels are already data.

The groups element is the natural home for these settings. It is already the root of the level content, and loadTiles already holds it as nnode[0]. A separate resource or a new element would need more parsing for two numbers. I add a small private helper that reads an optional integer attribute and falls back to a given default. The tile loop already reads "difficulty" through Attributes.GetNamedItem, and the helper follows the same pattern. Unlike difficulty, a missing attribute is normal here, so the helper returns the current field value when GetNamedItem gives null. Present but malformed text still goes through int.Parse and throws, just as a bad difficulty or price does. init then fails before setting m_isInit, so the error is not silently ignored.

Examples: with `<groups min-length="30" max-length="80">`, the fields become 30 and 80. At progress 0.5 the length is 30 + 0.5 × 50 = 55 instead of 20 + 0.5 × 30 = 35. With `<groups>` and no attributes, the fields keep 20 and 50 and nothing changes.

Edge cases: the values are read once, because init returns early after the first successful run. Code that assigns m_minLevelLength after init, as the tests do, still wins. An assignment made before init would be overwritten if the XML carries the attribute. I do not reorder min and max if the data gives them inverted. The game's formula then simply shrinks with progress, which is the designer's call. A test should cover three cases: absent attributes keep the defaults, present ones override, and non-numeric text throws.

@@ -78,6 +78,10 @@
 		doc.XmlResolver = null;
 		doc.LoadXml(asset.text);
 		XmlNodeList nnode = doc.GetElementsByTagName("groups");
+		// Optional "min-length" and "max-length" attributes on the first "groups" element
+		// override the level length range; when absent the values set in code are kept.
+		m_minLevelLength = readIntAttribute(nnode[0], "min-length", m_minLevelLength);
+		m_maxLevelLength = readIntAttribute(nnode[0], "max-length", m_maxLevelLength);
 		// Only the first "groups" element is read; each of its child nodes becomes one group.
 		XmlNodeList grpList = nnode[0].ChildNodes;
 		m_tileGroups = new cTilesGroup[grpList.Count];
@@ -103,6 +107,20 @@
 				m_tileGroups[i].m_tiles[j] = tile;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the integer value of the named attribute, or defaultValue when the attribute is
+	/// absent; text that is not an integer makes int.Parse throw.
+	/// </summary>
+	private static int readIntAttribute(XmlNode node, string name, int defaultValue)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		if (attribute == null)
+		{
+			return defaultValue;
+		}
+		return int.Parse(attribute.InnerText);
 	}
 
 	private static void loadBuildings()
